Make parcel generation for a piece of firmware content all or nothing. Today, if generation is cancelled or throws part-way, the next request for the same content quietly gets the leftover fragment, possibly only the begin control parcel. If the number of data parcels disagrees with the announced total, callers get a sequence without its end control parcel and no error. A zero parcel length limit also lets data cutting go on without progress. Callers should receive a whole sequence or an error, and a request after a failed one should generate everything again. Successful results must stay as they are.

GetAllParcelsForContentAsync fills one list that lives in a field, and that same list decides whether there is anything to reuse. The reuse test asks only whether the requested first sequence number equals the last one used and whether the list holds more than zero parcels. A list that is half filled passes that test as easily as a finished one.

The order of work makes this reachable. The method records the sequence number, clears the list, adds the begin control parcel and only then calls GetContentDataParcels, which checks the cancellation token before each data parcel. If the token fires there, the exception leaves the method with the number already recorded and exactly one parcel in the list. The next call finds a match and a count of one, and returns that lone begin parcel as though it were the content.

Take 600 bytes with a limit of 256 and a first sequence number of 10. The count calculation gives 2 + 1 + 2 = 5, so the run should be a begin parcel at 10, data at 11, 12 and 13, and the end parcel last. Cancel while the second data parcel is due, then ask again with a fresh token: the present lines return a list of one. After the change nothing has been kept from the cancelled attempt, so the second call generates all five.

Cancellation is not the only way in. If EndDataControlParcel throws, the list already holds the begin parcel and every data parcel, and the next call returns them without an end. Clearing the list in a catch block would cover both cases, but it leaves correctness resting on cleanup. I prefer to build the run in a local list and assign the field only once the run is finished, so an unfinished run has nowhere to survive.

With that arrangement the field can simply hold the finished read-only list, or null. The separately recorded sequence number becomes redundant: a call whose number differs from FirstSequenceNumber is refused before anything is generated, so any run that exists was generated for FirstSequenceNumber. Comparing against that property gives the same answer with one less piece of state to keep in step.

The second gap is the count check. When the list does not hold TotalParcelCount - 1 parcels after the data is added, the method leaves out the end control parcel and returns the rest. The comment beside it calls a mismatch very much a bug, yet the caller gets a normal-looking result. With a total of 5 and only two data parcels, the list holds three, three is not four, and a three-parcel sequence comes back and is kept for next time.

I want that case to throw an InvalidOperationException, the type this method already uses when the requested start does not match. The new check compares the number of data parcels with TotalParcelCount minus the two control parcels, which is the same condition rearranged: in the example it expects 3, sees 2 and fails. The message carries the content identifier, both counts and the total, because those are what someone needs to find the wrong calculation.

Adding the end parcel regardless of the mismatch would be the other option. I reject it because its sequence number probably follows from the total, so a wrong total would give a gap or a duplicate number. The existing comment worries about exactly that. Refusing the run keeps that caution and stops hiding the fault.

Timing matters for this check. TotalParcelCount has a protected setter, and a parcelizer with varying lengths probably updates it while making its data parcels. The present code compares after GetContentDataParcels returns, so I read the total at that same point, and still ask for the end parcel after that. It remains to be checked that each override has the total right by the time it returns; one that does not already loses its end parcel today and would now say so.

The third gap is in GetDataPayloadInSmallestValidParcelLengthWithPadding. Its documentation says the limit must not be zero, but nothing enforces it. With 300 bytes remaining and a limit of 0, the minimum is 0, so 300 bytes still remain; 300 is not less than 0, so the method returns an empty segment. A loop that runs until nothing remains would then collect empty parcels without end.

This is worth closing here because BookmarkAwareVariableLengthApplicationPackageParcelizer passes MostRecentMaximumParcelLengthUsedAtEndOfAsset as that limit, a value that can probably be unset at first. An ArgumentOutOfRangeException naming the parameter turns a hang into a failure at the cause. Every non-zero limit follows the same path as before, so 300 bytes at 256 still leaves 44.

Some behaviour should not move. The begin parcel is still requested before the data and the end parcel after it. Exceptions still surface directly from the call, since the method is not async. A finished run is still handed out again without looking at the token, including the known case where a bookmark-aware parcelizer returns the same list after device state has moved on. That question of freshness is separate from completeness, so I leave its comment in place.

The contract for derived classes needs to be written down, since they now meet an exception where they met silence. The documentation on GetContentDataParcels should say that an override returns all its data parcels or throws, and that TotalParcelCount must be right when it returns. The notes on TotalParcelCount and the end parcel should agree with that. In the count calculation I use the named constant in place of the literal 2, so announcing and checking share one figure.

A test should cancel part-way through the 600-byte content, call again and expect five parcels ending in the end control parcel. Another should make EndDataControlParcel throw once and expect a full run on the retry. A derived test class returning one data parcel too few, and one too many, should get the InvalidOperationException on every call. Empty content with a zero maximum should still give just the two control parcels, and the cutting method should refuse a zero limit. Two successful calls in a row should return the same parcels.

@@ -22,10 +22,10 @@
         private const int ControlParcelsPerDataBlockSegment = 2;
 
         /// <summary>
-        /// Starts at 0, so the first call only takes the cached path if the list is not empty.
-        /// </summary>
-        private int _lastGeneratedParcelsFirstSequenceNumber;
-        private List<IDeviceFirmwareUpdateParcel> _generatedParcels;
+        /// The whole run of parcels, from the begin control parcel to the end control parcel. This is null until a run has been
+        /// generated in full; a cancelled or failed generation leaves nothing behind here.
+        /// </summary>
+        private IReadOnlyList<IDeviceFirmwareUpdateParcel> _completedParcels;
         private readonly ParcelDataByteLength _maxDataParcelPayloadLength;
 
         /// <summary>
@@ -39,7 +39,8 @@
         public abstract IDeviceFirmwareUpdateParcel StartDataControlParcel();
 
         /// <summary>
-        /// Gets the Dfu end data parcel
+        /// Gets the Dfu end data parcel. This is only requested once the number of data parcels is known to agree with
+        /// <see cref="TotalParcelCount"/>, so implementations can rely on that count to number the parcel.
         /// </summary>
         public abstract IDeviceFirmwareUpdateParcel EndDataControlParcel();
 
@@ -71,6 +72,11 @@
         /// </para>
         /// <para>
         /// Note this is strictly the count of parcels for the start control, data and end control operations
+        /// </para>
+        /// <para>
+        /// Derived classes that change the number of data parcels must bring this up to date before their
+        /// <see cref="GetContentDataParcels(CancellationToken)"/> returns. A run that does not have this many parcels is
+        /// rejected.
         /// </para>
         /// </summary>
         public int TotalParcelCount { get; protected set; }
@@ -136,25 +142,31 @@
         }
 
         /// <summary>
+        /// <para>
         /// See <see cref="IContentParcelizer.GetAllParcelsForContentAsync(int, CancellationToken)"/>.
-        /// </summary>
+        /// </para>
+        /// <para>
+        /// The result is always a whole run: the begin control parcel, every data parcel and the end control parcel.
+        /// When generation is cancelled or fails part-way, the parcels made so far are dropped and the next call
+        /// generates the run again from its beginning.
+        /// </para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The <paramref name="firstSequenceNumber"/> is not the one this parcelizer was constructed with, or the number of data
+        /// parcels does not agree with <see cref="TotalParcelCount"/>.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The <paramref name="cancellationToken"/> was cancelled while the data parcels were being generated.
+        /// </exception>
         public Task<IReadOnlyList<IDeviceFirmwareUpdateParcel>> GetAllParcelsForContentAsync(int firstSequenceNumber, CancellationToken cancellationToken = default)
         {
-            //Generate the new list if needed
-            if (this._generatedParcels == null)
-            {
-                // The list is reused and cleared between calls, so callers should not keep the
-                // returned view across calls.
-                this._generatedParcels = new List<IDeviceFirmwareUpdateParcel>(this.TotalParcelCount);
-            }
-
-            //don't regenerate if they are asking for the same sequence numbers as last time.
-            if (firstSequenceNumber == this._lastGeneratedParcelsFirstSequenceNumber
-                && this._generatedParcels.Count > 0)
+            //don't regenerate if there is a run already. Only whole runs are ever kept, so it can be handed out as it is.
+            if (this._completedParcels != null
+                && firstSequenceNumber == this.FirstSequenceNumber)
             {
                 // Returns the cached parcels. Bookmark-aware derived classes can return the same
                 // list even when device state has changed since then.
-                return Task.FromResult(this._generatedParcels.AsReadOnlyList());
+                return Task.FromResult(this._completedParcels);
             }
 
             if (firstSequenceNumber != this.FirstSequenceNumber)
@@ -164,33 +176,59 @@
                 throw new InvalidOperationException($"The parameter {nameof(firstSequenceNumber)} did not match the precomputed initial sequence number {this.FirstSequenceNumber}. This should never happen.");
             }
 
-            this._lastGeneratedParcelsFirstSequenceNumber = firstSequenceNumber;
-
-            // Done after the checks, so a rejected call leaves the earlier result in place.
-            this._generatedParcels.Clear();
+            // Assigned only when the whole run exists. If anything in there throws, the field stays
+            // null and the next call starts over.
+            this._completedParcels = GenerateCompleteParcelRun(cancellationToken);
+
+            return Task.FromResult(this._completedParcels);
+        }
+
+        /// <summary>
+        /// Generates the begin control parcel, all data parcels and the end control parcel, in that order. The parcels are
+        /// collected in a list of their own, so that a run that cannot be finished is never seen by anyone.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the generation of the data parcels</param>
+        /// <returns>A run of exactly <see cref="TotalParcelCount"/> parcels</returns>
+        private IReadOnlyList<IDeviceFirmwareUpdateParcel> GenerateCompleteParcelRun(CancellationToken cancellationToken)
+        {
+            var parcels = new List<IDeviceFirmwareUpdateParcel>(this.TotalParcelCount);
 
             //Start with a control parcel signalling beginning of data.
 
             //All implementations need to provide the start parcel here, so pushing this into derived classes.
-            this._generatedParcels.Add(StartDataControlParcel());
-
-            //The worker method is provided by the derived clas to make the actual data-holding parcels somehow.
-            var dataParcels = GetContentDataParcels(cancellationToken);
             // The begin parcel must be added first; it holds FirstSequenceNumber and the data
             // parcels start one after it.
-            this._generatedParcels.AddRange(dataParcels);
-
-            //Contracts dictates that by the time we have a collection that is as long as
-            //we said. If we didn't, our counting methods are not correct and it is very much a bug indeed.
-            if (this._generatedParcels.Count == TotalParcelCount - 1)
-            {
-                //and the control-finish
-                this._generatedParcels.Add(EndDataControlParcel());
-            }
-
-            // If the count did not match, the end parcel is left out rather than emitted with a
-            // wrong sequence number.
-            return Task.FromResult(this._generatedParcels.AsReadOnlyList());
+            parcels.Add(StartDataControlParcel());
+
+            //The worker method can be replaced by the derived class to make the actual data-holding parcels somehow.
+            var dataParcels = GetContentDataParcels(cancellationToken);
+
+            // Checked before the end parcel is requested, because a wrong count would give that
+            // parcel a wrong sequence number.
+            ThrowIfDataParcelCountDoesNotMatchTotal(dataParcels.Count);
+            parcels.AddRange(dataParcels);
+
+            //and the control-finish
+            parcels.Add(EndDataControlParcel());
+
+            return parcels.AsReadOnlyList();
+        }
+
+        /// <summary>
+        /// Verifies that the data parcels and the two control parcels around them add up to <see cref="TotalParcelCount"/>.
+        /// If they don't, our counting methods are not correct and it is very much a bug indeed.
+        /// </summary>
+        /// <param name="dataParcelCount">The number of parcels that go between the begin and end control parcels</param>
+        private void ThrowIfDataParcelCountDoesNotMatchTotal(int dataParcelCount)
+        {
+            // Derived classes may adjust TotalParcelCount while they make their data parcels, so it
+            // is read here and not before.
+            var expectedDataParcelCount = this.TotalParcelCount - ControlParcelsPerDataBlockSegment;
+
+            if (dataParcelCount != expectedDataParcelCount)
+            {
+                throw new InvalidOperationException($"The content {this.ContentIdentifier} generated {dataParcelCount} data parcels, but its {nameof(TotalParcelCount)} of {this.TotalParcelCount} requires {expectedDataParcelCount}. This should never happen.");
+            }
         }
 
         /// <summary>
@@ -207,12 +245,22 @@
         /// where this method will resume quering the next segment.</param>
         /// <returns>An appropriate <see cref="ArraySegment{Byte}"/>. For the final, shorter portion, the segment wraps an <em>entirely new</em>
         /// byte[] of an appropriate length; otherwise it is a segment over the <paramref name="sourceArray"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="currentParcelMaxLength"/> is zero, so no parcel could ever carry any of the remaining data.
+        /// </exception>
         protected static ArraySegment<byte> GetDataPayloadInSmallestValidParcelLengthWithPadding(
             byte[] sourceArray,
             int remainingCountOfBytesToTransfer,
             ParcelDataByteLength currentParcelMaxLength,
             out int countOfRemainingDataToTransferAfterThisParcel)
         {
+            // A zero limit would return an empty segment and leave the remaining count as it was, so
+            // a caller looping until nothing remains would never finish.
+            if ((int)currentParcelMaxLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentParcelMaxLength), "A max parcel length of zero cannot transfer any data.");
+            }
+
             // Can't go below zero. For example, 300 bytes remaining with a 256 limit leaves 44; 44
             // remaining leaves 0.
             countOfRemainingDataToTransferAfterThisParcel = remainingCountOfBytesToTransfer - Math.Min(remainingCountOfBytesToTransfer, (int)currentParcelMaxLength);
@@ -237,6 +285,12 @@
         /// opportunity to override this so we can dynamically adjust the parcel lengths later on as the need should arise.
         /// (See <see cref="BookmarkAwareVariableLengthApplicationPackageParcelizer"/> for a version of this operation that does that.)
         /// </para>
+        /// <para>
+        /// An override returns either all of its data parcels or throws; it must not return a shortened collection when it is
+        /// cancelled. By the time it returns, <see cref="TotalParcelCount"/> must equal the number of returned parcels plus the
+        /// begin and end control parcels, otherwise the whole run is rejected. It can be called again after a run was
+        /// cancelled or failed, and then has to start from the first data parcel.
+        /// </para>
         /// </summary>
         protected virtual IReadOnlyList<IDeviceFirmwareUpdateParcel> GetContentDataParcels(CancellationToken cancellationToken = default)
         {
@@ -257,7 +311,8 @@
                 while (currentDataLength > 0)
                 {
                     // Checked once for each parcel, so cancelling a large image stops between
-                    // parcels.
+                    // parcels. The parcels made so far are dropped; a later call makes them all
+                    // again.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // The smallest parcel that we can use for the amount of bytes we have left. If the
@@ -294,7 +349,7 @@
 
             // Ceiling division plus the two control parcels. For example, 600 bytes at 256 gives 2
             // + 1 + 2 = 5.
-            return dataLength / (int)(maxParcelLength) + ((dataLength % (int)maxParcelLength) == 0 ? 0 : 1) + 2;
+            return dataLength / (int)(maxParcelLength) + ((dataLength % (int)maxParcelLength) == 0 ? 0 : 1) + ControlParcelsPerDataBlockSegment;
         }
     }
 }
